Querying an area's servers can return an incomplete list. If an area already has a local relation, for example one just created and not yet saved, the query shows only that and never asks the server for the stored ones. A load that fails halfway has the same effect: the next query takes the leftovers as the full result, including a relation without its area or server. If all the returned relations now belong to another area locally, the query never ends. An area's list should be complete in all these cases, even if that costs an extra server request.

QueryByArea decides whether to go to the server by looking at one thing: whether the local table holds any row for the area. If Rows.Length is 0 it fetches, merges with FillData and calls itself again; otherwise it builds the list from whatever rows it has. That treats "some rows are here" as if it meant "all rows are here", and the two are not the same.

The easiest way to see the difference is a relation made on this side. CAreaDefine creates relations through Create and later queries with its own server list, so a new relation probably gets its area ID before the area has ever been loaded. From then on the area has one local row, the else branch runs, and the stored relations stay out of sight.

Take area 5, with stored relations 11 and 12 on the server and one unsaved relation created locally. Under the present lines Select returns one row, the fetch is skipped and the list holds one entry. Under the new lines area 5 is not yet marked as loaded, so the server is asked, 11 and 12 are merged and the list is built from three rows. A second query finds the mark and at least one row, and makes no request.

The second case is a load that breaks off. FillObject adds the new relation with AddItem first and only then asks the area service and the server service for the definitions. If either call throws while relation 11 is being linked, 11 is already in the table without its links and without AcceptChanges, and 12 has not been processed. The next query for area 5 finds one row and returns it as the whole answer.

A loaded mark on its own would repair only half of that. The retry would fetch again and build 12, but 11 is now a known RID, and a known RID is returned as it stands. So I also need to remember which relations were added but never finished linking, and finish them when they come through FillObject again. With both in place, the second query for area 5 asks the server, links 11, builds 12 and returns two complete entries.

The third case is the recursion. Suppose relation 11 was loaded for area 5, is its only relation, and has been moved locally to area 6. Querying area 5 finds no rows and fetches 11, but the known object is returned unchanged and still belongs to area 6. The method then calls itself with the same state, finds no rows, fetches again, and goes on until the stack runs out. A single pass solves this: fetch at most once, select again, and list whatever is there, which here is an empty list.

I considered moving the two definition lookups ahead of AddItem, so that a failure would leave nothing behind. It looks simpler, but the area service is the area manager, and resolving an area may well lead back into QueryByArea for that same area. Today the row added first is what stops such a nested call from fetching again. Without it, a nested call would find no rows and fetch without end, so I keep the order and record the unfinished relation instead.

The same nesting decides when the mark is set. If area 5 were marked only after FillData returned, a nested query during linking would see an unmarked area and ask the server again for each new row. So the mark goes in once the server has answered and before the merge starts, and it is taken back if the merge throws. The record of unfinished relations follows the same pattern: an entry is dropped before linking begins and restored on failure, so a nested pass over the same RID does not try to link it a second time.

The kinds of server answer need separate treatment. A null table is no answer, so the area stays unmarked and is asked again later. An empty table is an answer: the area is marked, and an area holding only unsaved relations is not asked on every query. An area with no local rows at all is still asked each time, as now, because the row count remains part of the condition. I do not want the mark to hide relations that someone else stores later for an empty area.

CreateSchema empties the table, so both records have to be emptied with it. Otherwise an area could count as loaded although its rows are gone, and the first relation created afterwards would hide the stored ones again. The base class may well call CreateSchema from its constructor. That is safe as long as both tables are created in field initializers, since C# runs those before the base constructor.

FillData is handed the caller's list and may put objects into it. Today the recursive call clears the list again before filling it, so with a single pass I need an explicit clear after the merge, or entries could appear twice. The parameter may also be null, and the present code accepts that as long as there is nothing to add, so the second clear keeps the same check as the first.

One effect is visible to callers: an area with local relations that has not been loaded yet now costs a request, so the first query there can fail if the server cannot be reached. I think that is right, because the alternative is a short list presented as a full one. The exception reaches the caller just as it already does for an area without rows, and the signature stays the same.

Two assumptions still have to be checked. IDs given to unsaved relations must not coincide with stored RIDs, since FillObject would then take the local object for the stored one; that risk already exists when a different area is loaded after a Create. FillData also has to let exceptions through, because the mark is withdrawn only when it sees one. There is one remaining limit: an unfinished relation that the server no longer returns stays unlinked, because linking is resumed only when its row arrives again.

Tests should pin down the three cases with a stand-in relation service that counts calls. One creates a relation for an unloaded area and expects the stored ones beside it, with no further call on the second query. One lets the area lookup throw once and expects the retry to return every relation with both links set and nothing pending as a change. One moves an area's only relation elsewhere and expects an empty list after exactly one call. Null and empty answers deserve a case each, both with and without a local relation.

@@ -1,7 +1,8 @@
 /*
  * Keeps area-to-server relation rows in a local table and turns them into
- * CAreaServerRelationDefine objects. It fetches from the remote relation service only when an area
- * has no local rows. Each relation object is given the area and server it links, resolved through
+ * CAreaServerRelationDefine objects. It fetches from the remote relation service when an area has no
+ * local rows or has not been loaded completely yet, so relations created locally never stand in for
+ * the stored ones. Each relation object is given the area and server it links, resolved through
  * the services set by SetAreaService and SetServerService, so both must be set before QueryByArea
  * loads from the server. A CServerStructManager is registered as child manager and handed, through
  * m_ChildManager, to every relation object built here.
@@ -29,6 +30,16 @@
 		/// can reach its own child managers.
 		/// </summary>
 		private Hashtable m_ChildManager = new Hashtable();
+		/// <summary>
+		/// Keyed by area ID. Holds the areas whose relations the server has already delivered. Local
+		/// rows alone do not prove this: they may be unsaved, or left over from a failed load.
+		/// </summary>
+		private Hashtable m_LoadedAreas = new Hashtable();
+		/// <summary>
+		/// Keyed by RID. Holds the relations that were added to the local table but could not be
+		/// linked to their area and server. FillObject links them when their row arrives again.
+		/// </summary>
+		private Hashtable m_UnlinkedRelations = new Hashtable();
 		#endregion
 
 		#region 构造
@@ -88,9 +99,51 @@
 			return m_Svc;
 		}
 
+		/// <summary>
+		/// Fetches the relations of one area from the server and merges them into the local table.
+		/// Returns true when rows were merged, so the caller has to select the local rows again.
+		/// </summary>
+		private bool LoadArea(CAreaDefine Area, CAreaServerRelationList AList)
+		{
+			CAreaServerRelationClientService ASvc = FindSvc();
+
+			// 访问服务器
+			ExDataTable Table = ASvc.QueryByArea(Area.AreaID);
+			if (Table == null)
+			{
+				// No answer: the area stays unmarked and is asked for again next time.
+				return false;
+			}
+
+			// The mark is set before merging, because linking a relation asks the area service,
+			// which may query this same area again. That nested query must not fetch once more.
+			m_LoadedAreas[Area.AreaID] = true;
+			if (Table.Rows.Count == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				FillData(Table , AList);
+			}
+			catch
+			{
+				// Only part of the rows may have arrived, so the next query has to fetch again.
+				m_LoadedAreas.Remove(Area.AreaID);
+				throw;
+			}
+
+			return true;
+		}
+
 
 		protected override void CreateSchema()
 		{
+			// The records about loaded rows are only valid together with the rows themselves.
+			m_LoadedAreas.Clear();
+			m_UnlinkedRelations.Clear();
+
 			m_DataTable.Clear();
 			m_DataTable.Columns.Clear();
 
@@ -149,6 +202,19 @@
 
 
 
+		/// <summary>
+		/// Returns the local rows of one area, saved or not.
+		/// </summary>
+		private DataRow[] SelectByArea(CAreaDefine Area)
+		{
+			// The area ID is written as a quoted literal; for area 5 the filter compares the
+			// AreaID column with '5'.
+			string ExpFilter = string.Format("{0} = '{1}'"
+				, TAreaAndServerRelation.AreaID , Area.AreaID);
+
+			return m_DataTable.Select(ExpFilter);
+		}
+
         public void QueryByArea(CAreaDefine Area, ref CAreaServerRelationList AList)
         {
 			Initialize();
@@ -157,39 +223,56 @@
 				AList.Clear();
 			}
 
-			// The area ID is written as a quoted literal; for area 5 the filter compares the
-			// AreaID column with '5'.
-			string ExpFilter = string.Format("{0} = '{1}'"
-				, TAreaAndServerRelation.AreaID , Area.AreaID);
-			DataRow[] Rows = m_DataTable.Select(ExpFilter);
-
-			// With no local rows, the relations are fetched from the server and merged by
-			// FillData. The method then calls itself so the list is built from the local rows. An
-			// empty or null server answer ends with an empty list.
-			if (Rows.Length == 0)
-			{
-				CAreaServerRelationClientService ASvc = FindSvc();
-				if (ASvc != null)
+			DataRow[] Rows = SelectByArea(Area);
+
+			// The server is asked at most once per call: when there are no local rows, or when the
+			// rows found may be only a part of the area. If it delivers nothing, the list is built
+			// from the local rows alone.
+			if (Rows.Length == 0 || m_LoadedAreas.ContainsKey(Area.AreaID) == false)
+			{
+				if (LoadArea(Area, AList))
 				{
-					// 访问服务器
-					ExDataTable Table = m_Svc.QueryByArea(Area.AreaID);
-					if (Table != null && Table.Rows.Count > 0)
+					// Merging may have put objects into the list already.
+					if (AList != null)
 					{
-						FillData(Table , AList);
-
-						QueryByArea(Area, ref AList);
+						AList.Clear();
 					}
+
+					// A fetched relation that was moved to another area locally is not among
+					// these rows, so the result can still be empty.
+					Rows = SelectByArea(Area);
 				}
-
-			}
-			else
-			{
-				CAreaServerRelationDefine AObj = null;
-				foreach (DataRow Row in Rows)
-				{
-					AObj = GetObject(Row);
-					AList.Add(AObj);
-				}
+			}
+
+			foreach (DataRow Row in Rows)
+			{
+				AList.Add(GetObject(Row));
+			}
+		}
+
+		/// <summary>
+		/// Gives a loaded relation its area and server and marks it unchanged by AcceptChanges, so
+		/// loading does not count as an edit. A failure is recorded so that linking can be repeated.
+		/// </summary>
+		private void LinkRelation(CAreaServerRelationDefine ARelation, Int64 ARID)
+		{
+			// The record is dropped first, so a nested query does not link the same relation again.
+			m_UnlinkedRelations.Remove(ARID);
+
+			try
+			{
+				CAreaDefine ADefine = m_AreaQuerySvc.QueryAreaDefine(ARelation.AreaID);
+				ARelation.SetAreaDefine(ADefine);
+
+				CServerDefine AServerDefine = m_ServerDefineQuerySvc.QueryServerDefine(ARelation.ServeID);
+				ARelation.SetServerDefine(AServerDefine);
+
+				AcceptChanges(ARelation);
+			}
+			catch
+			{
+				m_UnlinkedRelations[ARID] = true;
+				throw;
 			}
 		}
 
@@ -201,9 +284,8 @@
 
 			Result = Find(RID);
 
-			// A known RID returns the existing object unchanged. Only new rows are built, linked
-			// to their area and server, and marked unchanged by AcceptChanges, so loading does not
-			// count as an edit.
+			// A known RID returns the existing object unchanged, unless linking it failed before;
+			// then only the linking is repeated. New rows are built, added and linked.
 			if (Result == null)
 			{
 				Result = new CAreaServerRelationDefine(m_SysConfigRole, m_ChildManager);
@@ -213,13 +295,11 @@
 
 				AddItem(Result);
 
-				CAreaDefine ADefine = m_AreaQuerySvc.QueryAreaDefine(Result.AreaID);
-				Result.SetAreaDefine(ADefine);
-
-				CServerDefine AServerDefine = m_ServerDefineQuerySvc.QueryServerDefine(Result.ServeID);
-				Result.SetServerDefine(AServerDefine);
-
-				AcceptChanges(Result);
+				LinkRelation(Result, RID);
+			}
+			else if (m_UnlinkedRelations.ContainsKey(RID))
+			{
+				LinkRelation(Result, RID);
 			}
 
 			return Result;
